When a session report submission fails, the response still carries a result, filled in from the report that was sent. Nothing on it says so: it has the same type as a server answer, and its initial submitted date is simply the default value, which reads like a real date. Callers, especially those submitting several reports at once, need to be able to ask a response whether its result is only such a stand-in, and to get no submission date at all in that case. Existing members and the JSON form of the result must stay as they are.

On a status that is not a success, the loader takes the submitted SessionReport and builds a SubmitSessionReportResult from it, copying ServiceId, EnrolmentId and the start date. That is useful, because the caller can tell which report failed. The comment beside it admits the catch: InitialSubmittedDate stays at its default, since the submitted report passes on only three fields. That knowledge lives in a comment and never reaches the object the caller receives.

The type makes this worse. InitialSubmittedDate is a plain DateTimeOffset, not a nullable one, so a missing value looks like the first of January in year 1. Code that displays or stores the date has to know that this value is special, and must guess that it means the result was seeded. SubmitReportsAsync hands back a sequence of these responses, so a caller there sorts through a mixture of answered and failed reports, where a direct question to each response is worth having.

I want the mark to sit on the result object itself, as a boolean IsPartial set where the seeding happens. The alternative is a flag on the response, set in the same branch. The trouble is that the base loader runs afterwards on every path, and it probably replaces Result when a body holds one. A flag on the response would then still claim a partial result while Result held the server's data. A mark on the object disappears together with the object, so the two cannot drift apart that way.

On top of that I add two read-only properties to the response. IsPartialResult is true only when there is a Result and it is marked, so a response without any result answers false instead of throwing. SubmittedDate is a nullable date: null when the result is missing or partial, otherwise the InitialSubmittedDate of the result. Making InitialSubmittedDate itself nullable would be more direct, but it would change the type of a public property and break code that assigns it to a plain DateTimeOffset, so it keeps its type and gains only a remark.

Take a report with ServiceId "S1", EnrolmentId "E1" and a start date of 3 March 2024, answered with status 400, and suppose the base loader leaves the seeded result in place. Today Result holds those three values and an InitialSubmittedDate of 0001-01-01 at offset zero, with nothing to flag it. With the change those four values are the same, IsPartial and IsPartialResult are true, and SubmittedDate is null. If the same report succeeds and the result carries 4 March 2024 at 10:00, both booleans are false and SubmittedDate gives that moment.

The result class is mapped to JSON through Newtonsoft attributes, so the new boolean needs JsonIgnore. Without it, a serialised result would gain an extra field, and an incoming body could switch the mark on. It has an ordinary public setter like its neighbours, which also lets someone who builds a response straight from a result describe a failed submission faithfully. Results built that way today never set it, so they count as complete.

Two edges remain. If a server body omits the submitted date, the result is not partial and SubmittedDate still returns the default value; I leave that alone, because the mark describes where the result came from, not whether each field is filled. And if the base loader were to fill the existing object in place instead of replacing it, the mark would survive on a result that had become complete. I think that is unlikely, but it should be checked.

Tests should pin down a failing status with a report passed in, expecting the three copied values, a true mark and a null date; a success status, expecting a false mark and the server's date; and a failing status without a report, where nothing is seeded and neither new property may throw. One more should serialise a partial result and confirm that the mark does not appear in the JSON.

@@ -2,8 +2,9 @@
  * Handles the response to a session report submission, whose result is SubmitSessionReportResult.
  * When the HTTP status is not a success, LoadFromResponseAsync takes the SessionReport passed in
  * additionalParameters and first seeds Result with its service, enrolment and start date, so the
- * caller can tell which report failed. Then, whatever the status, it hands over to the base
- * loader.
+ * caller can tell which report failed. That seeded Result is marked as partial, so the caller
+ * can also tell it from a result the server answered with. Then, whatever the status, it hands
+ * over to the base loader.
  */
 using System;
 using System.Net.Http;
@@ -26,6 +27,32 @@
         {
         }
 
+        /// <summary>
+        /// True when Result was only seeded from the submitted report after a failed submission.
+        /// False when there is no Result at all.
+        /// </summary>
+        public bool IsPartialResult
+        {
+            get { return Result != null && Result.IsPartial; }
+        }
+
+        /// <summary>
+        /// The initial submitted date of Result, or null when Result is missing or partial and
+        /// so has no such date to give.
+        /// </summary>
+        public DateTimeOffset? SubmittedDate
+        {
+            get
+            {
+                if (Result == null || Result.IsPartial)
+                {
+                    return null;
+                }
+
+                return Result.InitialSubmittedDate;
+            }
+        }
+
         internal override async Task LoadFromResponseAsync(HttpResponseMessage response, object additionalParameters = null)
         {
             // If the status is a success, no seeding happens and Result comes only from what the
@@ -37,11 +64,14 @@
                 {
                     // InitialSubmittedDate stays at its default in this partial result, because
                     // the submitted SessionReport passes on only three of its fields here.
+                    // IsPartial tells the caller so. It sits on the result, so that it goes away
+                    // if the base loader puts another result in place of this one.
                     Result = new SubmitSessionReportResult
                     {
                         ServiceId = initial.ServiceId,
                         EnrolmentId = initial.EnrolmentId,
-                        ReportStartDate = initial.SessionReportStartDate
+                        ReportStartDate = initial.SessionReportStartDate,
+                        IsPartial = true
                     };
                 }
             }
@@ -63,7 +93,17 @@
         [Newtonsoft.Json.JsonProperty("sessionReportStartDate"), Newtonsoft.Json.JsonConverter(typeof(Converters.DateTimeJsonConverter))]
         public DateTime ReportStartDate { get; set; }
 
+        /// <summary>
+        /// Stays at its default value in a result that the client seeded, see IsPartial.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("initialSubmittedDateTime")]
         public DateTimeOffset InitialSubmittedDate { get; set; }
+
+        /// <summary>
+        /// True when this result was filled in from the submitted report and not from a server
+        /// answer. It is no part of the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsPartial { get; set; }
     }
 }
